While the external calibration program runs, the touch screen form is frozen. The first run starts before the form has appeared, and every run blocks it completely, so it neither paints nor explains what is happening. Make the form appear first, stay responsive during every run, and say that calibration is running, offering the save button and countdown only once there is something to save. It must not close while the program is still running. Keep the rest: unchanged data or a program that cannot start still closes the form, and changed data still starts the ten-second countdown.

The freeze comes from one call. PerformCalibration starts hcecal.exe and then calls WaitForExit on the UI thread, so no window message is handled until the program ends. On the first run it is worse, because TouchScreenForm_Load calls PerformCalibration directly, and Load is raised before the form is on screen. The user gets no form at all for the whole of the first run, and on later runs gets one that cannot repaint if something uncovers it.

The wait has to become something the form checks from time to time. The file already has a timer that drives the countdown, and its tick arrives on the UI thread, so I can use it to ask the process whether it has exited. The alternatives are a worker thread around WaitForExit or the process's own exit event. Both need the result marshalled back to the UI thread, and both can deliver it after the form is gone. A timer tick has neither problem, and the cost is noticing the exit up to about a quarter of a second late, which does not matter here.

Once one timer does more than one job, the tick has to know which job it is on. Today it finds its state by parsing countDownLabel.Text, which works only because counting down is the only thing a tick ever does. I would keep an explicit step, stopped, starting, running or counting down, and hold the remaining seconds in an integer field. The label then only displays the number, and int.Parse on a control's text goes away.

Simply removing the wait from the Load path would create a new fault. The program would be started first and the form shown a moment later, so the form could land on top of the calibration screen or take the focus from it. That is why there is a starting step: Load records the calibration data, puts the form into its running appearance and starts the timer, and the first tick launches the program. Ticks are delivered by the message loop, so by then the form is up. I also call Update just before the launch, so that on a restart the changed labels are painted before the program covers them.

During a run the form should not invite the user to save. I hide saveButton, restartLabel, countDownLabel and secondsLabel, and let calibrateLabel say that calibration is running. Its normal text is read from the label in Load and put back afterwards, which avoids keeping a second copy of that wording in a constant. Hiding the button takes the focus off it, so when the button returns I focus it again; otherwise a keyboard user would lose the direct way to press it.

The end of a run moves into its own method, because it is now reached in two ways: from a tick that finds the process has exited, and directly when the program could not be started. It keeps the existing comparison. If TouchScreen.CalibrationData equals the value taken at load, the form closes; if it differs, the countdown starts from restartDelay.

Failure to start needs care to stay as it is. Today the exception from Process.Start is swallowed and the comparison follows, so a failed first run closes the form. I keep the empty catch and treat a null process field as a program that did not start, which also covers Process.Start returning null; at present that case ends in a swallowed null reference with the same result. The field has to be null before each launch for this to be reliable, so every finished run disposes the process object and clears the field. If a later run fails to start after an earlier one changed the data, the comparison still finds a difference and the countdown begins again, exactly as it does now.

Asking for HasExited can itself throw, for instance if the process cannot be queried. The present code swallows any exception from WaitForExit and carries on to the comparison, so I treat a failed query as an exit. Any other choice could leave the form polling forever with no visible way out.

A responsive form can also receive a close request in the middle of a run, which the blocked one could not act on. TouchScreen creates the form in a using block, so it probably carries on as soon as the form closes, and it should not do that with the calibration program still on screen. The Closing handler therefore cancels the request while the step is running. This is slightly different from today, where a queued request would probably take effect after the run; now it is dropped. I think that is right, since the form then either closes by itself or offers the save button. The step is set to running before Process.Start is called, so a request that slips in during the launch is refused as well.

Our own Close call must not be caught by that rule. The method that ends a run first stops the cycle, which switches the timer off, sets the step to stopped and releases the process object, and only then compares and closes. The same cleanup runs from the Closing handler when closing is allowed and from Dispose, so a form disposed without being closed does not keep ticking or hold on to a process handle. Disposing the Process object frees the handle only and does not end the calibration program.

Take a first run that lasts thirty seconds and changes the data. Under the present lines the Load handler does not return for those thirty seconds, and only then does the form appear, with the label at 10. Under the new lines the form appears at once with the running text, the first tick launches the program, and a tick within roughly a quarter of a second of its exit brings back the save button with the label at 10.

The countdown keeps its count. Today, with the label at 1, a tick shows 0 and the following tick starts calibration. With the field at 1, a tick lowers it to 0 and displays it, and the following tick finds it is not greater than zero and starts calibration. From 10 that is ten ticks down to 0 and an eleventh that restarts. Because the timer now polls at a shorter interval during a run, the interval has to be set each time a step begins, with a full second for the countdown.

There is one visible side effect when the program is missing. At present the form closes from within Load and is probably never seen. Now it is shown briefly, because the launch waits for the first tick. I accept that, as launching from Load is precisely what causes the first freeze, and the form still closes without any action from the user.

A test, most likely by hand with a small stand-in program, should pin down that the form repaints during a run, that a close request during a run leaves it open, that unchanged data closes it, and that changed data brings back the button and a countdown from 10. It should also cover a missing program, and a second run after a countdown that ends with the data back at its original value, which must close the form because the comparison is always with the value taken at load. The comment at the top of the file describes both the blocking wait and the label acting as state, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Runs the external calibration program as soon as the form loads and waits for it to exit. If the
- * touch screen calibration data is unchanged afterwards, the form closes. Otherwise, it offers
- * Save Calibration and counts down restartDelay seconds, then runs the program again. The
- * countdown label's text doubles as the timer's state. Saving or closing stops the cycle.
+ * Runs the external calibration program once the form is on screen and polls for its exit, so the
+ * form stays responsive. If the touch screen calibration data is unchanged afterwards, the form
+ * closes. Otherwise, it offers Save Calibration and counts down restartDelay seconds, then runs the
+ * program again. One timer drives the cycle and the current step decides what a tick does. Saving
+ * or closing stops the cycle, but the form refuses to close while the program is running.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,13 @@
 	public class TouchScreenForm : System.Windows.Forms.Form
 	{
 		private const int restartDelay = 10;
+		private const int countDownInterval = 1000;
+		private const int pollInterval = 250;
 		private const string calibrationApp = "hcecal.exe";
+		private const string runningText = "Touch screen calibration is running...";
+
+		// Decides what the next timer tick does.
+		private enum CalibrationStep { Stopped, Starting, Running, CountingDown }
 
 		private System.Windows.Forms.Label calibrateLabel;
 		private System.Windows.Forms.Button saveButton;
@@ -24,6 +31,10 @@
 		private System.Windows.Forms.Label secondsLabel;
 		private System.Windows.Forms.Timer countDownTimer;
 		private string calibrationData;
+		private string finishText;
+		private CalibrationStep step = CalibrationStep.Stopped;
+		private int secondsLeft;
+		private Process calibrationProcess;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +52,7 @@
 		{
 			if( disposing )
 			{
+				StopCycle();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -142,26 +154,79 @@
 		#region Perform Calibration
 		private void PerformCalibration()
 		{
-			// The timer is stopped while the program runs and the counter is reset to 10, so a new
-			// countdown starts afresh after each run.
 			countDownTimer.Enabled = false;
-			countDownLabel.Text = restartDelay.ToString();
+			step = CalibrationStep.Running;
+			ShowRunning(true);
+			// Paint the new state before the program covers the form.
+			Update();
 			try
 			{
-				// Wait for the calibration process to exit.
-				using (Process p = Process.Start(calibrationApp, string.Empty))
-					p.WaitForExit();
+				calibrationProcess = Process.Start(calibrationApp, string.Empty);
 			}
 			catch {}
-			// If the program could not be started, the exception is swallowed, the data stays
-			// unchanged and the form closes.
-			if (calibrationData != TouchScreen.CalibrationData)
-			{
-				countDownTimer.Enabled = true;
+			// If the program could not be started, the exception is swallowed and the run counts
+			// as finished.
+			if (calibrationProcess == null)
+				FinishCalibration();
+			else
+				StartTimer(pollInterval);
+		}
+
+		private bool HasProgramExited()
+		{
+			try
+			{
+				return calibrationProcess.HasExited;
+			}
+			catch
+			{
+				// A process that cannot be queried must not keep the form waiting forever.
+				return true;
+			}
+		}
+
+		private void ShowRunning(bool running)
+		{
+			calibrateLabel.Text = running ? runningText : finishText;
+			saveButton.Visible = !running;
+			restartLabel.Visible = !running;
+			countDownLabel.Visible = !running;
+			secondsLabel.Visible = !running;
+		}
+
+		private void StartTimer(int interval)
+		{
+			countDownTimer.Interval = interval;
+			countDownTimer.Enabled = true;
+		}
+
+		private void StopCycle()
+		{
+			countDownTimer.Enabled = false;
+			step = CalibrationStep.Stopped;
+			if (calibrationProcess != null)
+			{
+				calibrationProcess.Dispose();
+				calibrationProcess = null;
+			}
+		}
+
+		private void FinishCalibration()
+		{
+			StopCycle();
+			if (calibrationData == TouchScreen.CalibrationData)
+			{
+				Close();
 				return;
 			}
 
-			Close();
+			// Every run that changed the data is followed by a full countdown.
+			secondsLeft = restartDelay;
+			countDownLabel.Text = secondsLeft.ToString();
+			ShowRunning(false);
+			saveButton.Focus();
+			step = CalibrationStep.CountingDown;
+			StartTimer(countDownInterval);
 		}
 
 		private void TouchScreenForm_Load(object sender, System.EventArgs e)
@@ -169,7 +234,12 @@
 			// The data is captured once at load, so later runs are all compared against the
 			// original values.
 			calibrationData = TouchScreen.CalibrationData;
-			PerformCalibration();
+			finishText = calibrateLabel.Text;
+			ShowRunning(true);
+			// The form is not visible yet. The first tick starts the program, so the form cannot
+			// appear on top of it.
+			step = CalibrationStep.Starting;
+			StartTimer(pollInterval);
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e)
@@ -180,19 +250,36 @@
 
 		private void countDownTimer_Tick(object sender, System.EventArgs e)
 		{
-			// The tick reads back the number it last displayed, so it counts 10 down to 0 and
-			// recalibrates on the following tick.
-			int sec = int.Parse(countDownLabel.Text);
-			if (sec > 0)
-				countDownLabel.Text = (--sec).ToString();
-			else
-				PerformCalibration();
+			switch (step)
+			{
+				case CalibrationStep.Starting:
+					PerformCalibration();
+					break;
+				case CalibrationStep.Running:
+					if (HasProgramExited())
+						FinishCalibration();
+					break;
+				case CalibrationStep.CountingDown:
+					// Counts 10 down to 0 and recalibrates on the following tick.
+					if (secondsLeft > 0)
+						countDownLabel.Text = (--secondsLeft).ToString();
+					else
+						PerformCalibration();
+					break;
+			}
 		}
 
 		private void TouchScreenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The caller must not carry on while the calibration program is still on screen.
+			if (step == CalibrationStep.Running)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Stops the timer so no tick can restart calibration after the form closes.
-			countDownTimer.Enabled = false;
+			StopCycle();
 		}
 
 		#endregion
